Every session the test helper writes to messen.dbf has the same date and time, so no test can show that a converted record follows its own session row. Tests should be able to choose a session's date and time, and an afternoon summer session should be covered.

WriteSession takes the id, type, transducer field and device, but it puts "20200102" and "10:30" into the DATUM and ZEIT columns as literals. Every test that goes through it therefore converts a session from the same winter morning. A converter that returned one constant date, mixed up day and month in some way that this date hides, or mishandled hours after noon could still satisfy any assertion built on that row. With DATUM 20200102, month and day are both small numbers, so the value is a weak probe.

I give WriteSession two trailing optional parameters, date and time, whose defaults are the present literals. Calls with four arguments still compile and write the same row. The alternative is for a test to call WriteDbf for messen itself, but that repeats the nine-field specification and the row order, which WriteSession exists to hide. Replacing the literals with another fixed date would only move the blind spot. The summary comment names the fixed values, so it has to say that they are now defaults.

For example, WriteSession("I1", "I", "TYM-R", "touchTymp") writes DATUM 20200102 and ZEIT 10:30 both now and afterwards. A session on 15 July 2021 at 16:45 cannot be requested today, because there is no parameter for it. With "20210715" and "16:45" as the last two arguments, the row holds exactly those values, and they fill the C:5 and D:8 widths without overflowing.

The new test pins down the CreateDate of a converted tympanogram session. Year, month, day, hour and minute all differ from the defaults, and day 15 cannot be read as a month. The expected value is a DateTimeOffset built from a local DateTime, so it takes the machine's offset for that July day. The converter probably applies the local offset in the same way; in a zone with daylight saving time, the test also catches a winter offset applied to a summer session.

@@ -131,14 +131,14 @@
         }
 
         /// <summary>
-        /// Writes messen.dbf with a single session of patient P1 (DATUM 20200102, ZEIT 10:30) and
-        /// returns that row as read by a new DratelioDb. File.Create replaces any earlier
-        /// messen.dbf.
+        /// Writes messen.dbf with a single session of patient P1 (by default DATUM 20200102, ZEIT
+        /// 10:30) and returns that row as read by a new DratelioDb. File.Create replaces any
+        /// earlier messen.dbf.
         /// </summary>
-        private DataRow WriteSession(string idMessen, string typ, string wandler, string device)
+        private DataRow WriteSession(string idMessen, string typ, string wandler, string device, string date = "20200102", string time = "10:30")
         {
             WriteDbf("messen", "IDMESSEN:C:8 PATNR:C:8 DATUM:D:8 ZEIT:C:5 TYP:C:1 WANDLER:C:20 FORM:C:1 MGERAET:C:12 BEMERK:C:20",
-                new[] { idMessen, "P1", "20200102", "10:30", typ, wandler, "T", device, "" });
+                new[] { idMessen, "P1", date, time, typ, wandler, "T", device, "" });
             return DratelioDb().GetSessions("P1").Single();
         }
 
@@ -276,6 +276,22 @@
         }
 
         [Fact]
+        public void TympanogramSession_TakesItsCreateDateFromTheSessionRow()
+        {
+            WriteDbf("patient", "PATNR:C:8 VERSNR:C:8", new[] { "P1", "" });
+            // Year, month, day, hour and minute all differ from WriteSession's defaults.
+            var head = WriteSession("I1", "I", "TYM-R", "touchTymp", "20210715", "16:45");
+            WriteDbf("impleist", "IDMESSEN:C:8 TVOL:C:6 TDRUCK:C:8 TCOMP:C:6 TGRAD:C:6 RFREQ:C:20",
+                new[] { "I1", "150120", "-100  50", "0A5096", "100 80", "-150 0.3 50 1.5" });
+            WriteDbf("impkurv", "IDMESSEN:C:8 TYP:C:4 FENR:N:3 FELD:C:40",
+                new[] { "I1", "TVAL", "1", "  30-200 30   0165 200 40#0000 226" });
+
+            var impedance = new TestConverter(DratelioDb()).ConvertSession(head).Cast<IImpedanceMeasurements>().Single();
+
+            Assert.Equal(new DateTimeOffset(new DateTime(2021, 7, 15, 16, 45, 0)), impedance.CreateDate);
+        }
+
+        [Fact]
         public void ToneDecaySession_SkipsARowWithoutSignalAndConvertsTheOthers()
         {
             WriteDbf("patient", "PATNR:C:8 VERSNR:C:8", new[] { "P1", "" });
